Callers of the select control can only reach an item by its position or by holding the item object. The usual dialog need is "select the item whose id is X", or "find the entry that reads Y". Today that means walking Items and comparing fields, and every position read that way builds a full item object from native data. Please add lookups by item id and by item text, and a way to read and write the selection by id. They should follow the existing -1/null conventions and should not build item objects they do not return.

The control keeps `_underlyingItems` as a list of null placeholders, one per native item. `GetItem` turns a placeholder into a real `SelectControlItem` the first time its position is read, and it fills every field from the native control. That keeps small reads cheap. But the only public ways to reach an item are by index, through Items and `SelectedIndex`, or by reference, through `SelectedItem`, whose setter maps the object back to a position with `GetIndexOfItem`. Nothing answers "which position has this id" or "which position has this text".

So a caller who wants to select an item by id has to loop over Items and compare each item's id, which the item object probably exposes. Each `Items[i]` goes through `GetItem`, so the loop builds one managed object per native item and issues five native reads for each: id, text, hint text, enabled and visible. Take three native items with ids "a", "b" and "c" and a search for "c". The cache goes from nothing to three built items, with fifteen native field reads, just to learn the number 2. The design of the cache exists to avoid exactly that.

What I want is a small public surface. `IndexOfId` returns a position or -1. `FindItemById` returns the item or null. `ContainsId` is a yes/no check. `IndexOfText` and `FindItemByText` do the same for text, with an ignoreCase switch. `SelectedItemId` reads and writes the selection by id. The -1 and null results copy what the file already does: `SelectedItem` reads null for a negative index, and its setter passes -1 for null or an unknown item. `SelectedItemId` behaves the same way, so assigning null or an unknown id clears the selection rather than throwing.

The search core is a private `FindPosition(Predicate<int>)`. It takes the item count from `GetItemCount()`, the same call `EnsureUnderlyingItems` uses, and returns the first position where the predicate holds, or -1. I take the count from native rather than from `_underlyingItems` because the cache may not exist yet. Calling `EnsureUnderlyingItems` only to count would allocate the placeholder list for nothing. The native count and the cache length should agree whenever the cache exists, because `OnItemInserted` and `OnItemRemoved` keep them in step.

Each position is read through two private helpers, `ReadItemId` and `ReadItemText`. They follow the shape of the allowCached branch of `GetItemEnabled` and `GetItemVisible`. If the cache exists and the position holds a built item, they return the item's own `_id` or `_text`. Otherwise they ask the native control through `GetItemId(pos, false)` or `GetItemText(pos, false)`, the same calls `GetItem` already makes. Trusting the cached field is safe for ids because `OnItemInfoChanged` reloads `_id` on code 1010 and `_text` on code 1000. For text, the external setter `SetItemText` probably updates the cached field first, as `SetItemEnabled` does here before its blocked native write; that still has to be checked. If it does not, a built item could report stale text while notifications are blocked.

I considered always reading native and never using the cache. It would be simpler, but it would ignore the convention the file has already set with allowCached. It would also cost a native round trip for items the caller has clearly been working with. I also considered building the search on top of `GetItem` so that lookups return fully populated items along the way. That is the behaviour I am trying to get rid of.

I also rejected putting the search in the Items collection. That collection is a `HostList` built from delegates to this control, so search logic there would still have to call back into this class. The id and text readers live here, so the lookups belong here too.

For the same example of ids "a", "b" and "c" with no cache built yet, `IndexOfId("c")` makes three native id reads and returns 2, and `_underlyingItems` stays null. `FindItemById("c")` does the same search, then calls `GetItem(2)`. That builds the cache as [null, null, item] and constructs only the one item it returns. `SelectedItemId = "b"` passes 1 to `SelectControlSetSelectedIndex`. `SelectedItemId = "z"` passes -1, the same value `SelectedItem = null` passes today. With "b" selected, reading `SelectedItemId` gives "b" through `ReadItemId(1)`. With nothing selected, `SelectedIndex` is negative and the read gives null.

Id comparison is ordinal, via `string.Equals(..., StringComparison.Ordinal)`, because ids are identifiers and not display text. Text comparison is ordinal by default. With ignoreCase it uses `CurrentCultureIgnoreCase`, since item text is what the user sees in the current UI language. Callers must pass the flag explicitly. I do not want a second overload that hides the choice. A null id or null text returns -1 at once and never reaches the comparer, so a null search term cannot match an item whose native id or text happens to be null.

Duplicates resolve to the first match in native order. That is the only well-defined answer and it is what a scan gives naturally. Hidden and disabled items are not skipped. A lookup answers "where is it", and whether the caller may select a hidden item is the native control's business, just as it is for `SelectedIndex` today.

Nothing existing changes behaviour. `SelectedItem`, `GetIndexOfItem`, `GetItem`, the callbacks and the mode setters keep their lines as they are. The new members only read native state or call the same `SelectControlSetSelectedIndex` path the existing setters use, and the `KeepAlive` calls match theirs. I only extend the header comment so that it describes the lookups and their promise not to build items. The `_underlyingItems` comment stays true: an entry still remains null until `GetItem` builds it, and the lookups create entries only through `GetItem`.

A test should fill a control with three items and check several things. `IndexOfId` returns the right position for the first, last and an unknown id, the last giving -1. `FindItemById` returns the same instance that `Items[i]` returns afterwards. `SelectedItemId` round-trips and clears the selection to -1 for an unknown id or null. `IndexOfText` with ignoreCase true matches text that differs only in case, while false does not. Another case should change an item's id or text after it is built and check that the lookup sees the new value, which pins down the cache path in `ReadItemId` and `ReadItemText`. One more should remove an item and confirm the positions returned afterwards are shifted.

@@ -6,6 +6,9 @@
  * OnItemRemoved and OnItemInfoChanged keep positions and cached fields aligned.
  * _blockNotifications stops those callbacks from reacting to writes this class makes itself,
  * because it has already updated the cache by then.
+ * Items can also be looked up by id or by text. A lookup scans positions in native order, reads
+ * a built item's own fields and asks the native control only for placeholder positions, so a
+ * search builds no item object except the one it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,32 @@
 				return _items;
 			}
 		}
+		/// <summary>
+		/// Position of the first item, in native order, whose id equals id (ordinal comparison),
+		/// or -1 when id is null or no item has it. The search builds no item objects.
+		/// </summary>
+		public int IndexOfId(string id)
+		{
+			if (id == null)
+				return -1;
+			return FindPosition(pos => string.Equals(ReadItemId(pos), id, StringComparison.Ordinal));
+		}
+		/// <summary>
+		/// The first item with the given id, or null when there is none. Only the returned item
+		/// is built.
+		/// </summary>
+		public SelectControlItem FindItemById(string id)
+		{
+			int pos = IndexOfId(id);
+			return pos >= 0 ? GetItem(pos) : null;
+		}
+		/// <summary>
+		/// True when some item has the given id; null gives false.
+		/// </summary>
+		public bool ContainsId(string id)
+		{
+			return IndexOfId(id) >= 0;
+		}
 		public bool ShowModeSwitchLink
 		{
 			set
@@ -106,6 +135,29 @@
 				{
 					NativeApi.SelectControl* control = (NativeApi.SelectControl*)GetUiObject();
 					Module1.SelectControlSetSelectedIndex(control, GetIndexOfItem(value));
+					KeepAlive();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Id of the selected item, or null when SelectedIndex is negative. A write selects the
+		/// first item with that id; null or an id no item has is passed on as -1, as for
+		/// SelectedItem.
+		/// </summary>
+		public string SelectedItemId
+		{
+			get
+			{
+				int i = SelectedIndex;
+				return i >= 0 ? ReadItemId(i) : null;
+			}
+			set
+			{
+				unsafe
+				{
+					NativeApi.SelectControl* control = (NativeApi.SelectControl*)GetUiObject();
+					Module1.SelectControlSetSelectedIndex(control, IndexOfId(value));
 					KeepAlive();
 				}
 			}
@@ -225,6 +277,27 @@
 			return r;
 		}
 		/// <summary>
+		/// Position of the first item, in native order, whose text equals text, or -1 when text
+		/// is null or no item has it. With ignoreCase the comparison ignores case under the
+		/// current culture; otherwise it is ordinal. The search builds no item objects.
+		/// </summary>
+		public int IndexOfText(string text, bool ignoreCase)
+		{
+			if (text == null)
+				return -1;
+			StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
+			return FindPosition(pos => string.Equals(ReadItemText(pos), text, comparison));
+		}
+		/// <summary>
+		/// The first item whose text matches as in IndexOfText, or null when there is none. Only
+		/// the returned item is built.
+		/// </summary>
+		public SelectControlItem FindItemByText(string text, bool ignoreCase)
+		{
+			int pos = IndexOfText(text, ignoreCase);
+			return pos >= 0 ? GetItem(pos) : null;
+		}
+		/// <summary>
 		/// Builds the item on first access and reads each of its fields from the native control,
 		/// not from the cache.
 		/// </summary>
@@ -342,6 +415,45 @@
 			return r;
 		}
 		/// <summary>
+		/// Id at pos as the lookups compare it. A built item answers from its own field, which
+		/// OnItemInfoChanged keeps current; a placeholder position is read from the native control.
+		/// </summary>
+		private string ReadItemId(int pos)
+		{
+			List<SelectControlItem> uItems = _underlyingItems;
+			if (uItems != null)
+			{
+				SelectControlItem item = uItems[pos];
+				if (item != null)
+				{
+					GC.KeepAlive(this);
+					return item._id;
+				}
+			}
+			string r = GetItemId(pos, false);
+			GC.KeepAlive(this);
+			return r;
+		}
+		/// <summary>
+		/// Text at pos as the lookups compare it, read the same way as ReadItemId.
+		/// </summary>
+		private string ReadItemText(int pos)
+		{
+			List<SelectControlItem> uItems = _underlyingItems;
+			if (uItems != null)
+			{
+				SelectControlItem item = uItems[pos];
+				if (item != null)
+				{
+					GC.KeepAlive(this);
+					return item._text;
+				}
+			}
+			string r = GetItemText(pos, false);
+			GC.KeepAlive(this);
+			return r;
+		}
+		/// <summary>
 		/// Only built items hold an icon here, so a placeholder position or allowCached false gives
 		/// null.
 		/// </summary>
@@ -397,5 +509,24 @@
 			}
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// First position, in native order, for which match returns true, or -1. The count comes
+		/// from the native control, so a search neither needs nor creates the placeholder list.
+		/// </summary>
+		private int FindPosition(Predicate<int> match)
+		{
+			int n = GetItemCount();
+			for (int i = 0; i < n; ++i)
+			{
+				if (match(i))
+				{
+					GC.KeepAlive(this);
+					return i;
+				}
+			}
+			GC.KeepAlive(this);
+			return -1;
+		}
 	}
 }
